The timecode parsers each spell out the same integer field check: an invariant-culture parse followed by their own range test. The hour and minute rules and their conversion to seconds also exist twice, once for SMPTE and once for Interop. The highest tick, 249, is a bare number unconnected to the 4 ms tick length it depends on. Any change to the rules has to be repeated by hand and can drift. Please state each rule once. Every accepted spelling, rejected value and resulting TimeSpan must stay exactly as it is today, and the public methods must keep their signatures.

Every whole-number field here goes through the same call: int.TryParse with NumberStyles.Integer and the invariant culture, then a test that the value is not negative and, for some fields, not too large. I count four of these in TryParseHmsf, four in TryParseInterop, one in InteropFadeToTimeSpan and one in FramesToTimeSpan. The rule is identical each time, but the way it is written is not.

The differences in form are what make it awkward to check. TryParseHmsf parses all four fields first and then tests clock, minute, second and frame in one long condition. TryParseInterop tests each field as it parses it, with patterns such as "is < 0 or > 59". The fade and frame-count methods append a plain "less than zero" test. A reader has to compare three styles to see that they agree, and someone tightening one could easily miss the others.

The second duplication is the front of the timecode. Both colon parsers require a non-negative hour and a minute from 0 to 59, and both turn the pair into seconds with 3600 and 60. One casts the hour to double and the other multiplies by 3600.0, which amounts to the same arithmetic. The formats only part ways after the minute, where one has frames and the other has ticks or decimal seconds.

The third weakness is the literal 249. It is the last tick below a whole second only because a tick is 4 ms, and the line that uses it sits right above a calculation that does refer to InteropTickMs. Deriving the bound as 1000 divided by the tick length, minus one, gives 250 minus 1, so still 249, and ties the two facts together. The 59 limit gets a name as well, since it applies to minutes and to whole seconds alike.

So I want one private method that parses a field and accepts it only between zero and a given maximum, and a second one that reads the hour and minute through it and hands back their seconds as a double. Fields with no ceiling, meaning hours, frames, fade ticks and frame counts, pass a named constant equal to int.MaxValue. That bound can never reject anything int.TryParse has accepted, so those fields remain limited only by the size of an int.

The obvious alternative is to go further and fold TryParseHmsf and TryParseInterop into one parser with a mode argument. I decide against it. The SMPTE form insists on four fields and needs a frame rate, its frame number is deliberately not bounded by that rate, and the Interop form also takes three fields with decimal seconds. A merged method would mostly be branches on the mode, and the shared part is really just the leading pair plus the field check.

The decimal-seconds branch keeps its own double.TryParse. It accepts anything from 0 up to but not including 60, so 59.999 is valid there, and an integer maximum of 59 cannot express that. It becomes the only reader of the inv local, so I drop the local and write the culture out in that call.

The order of floating-point additions deserves care, because a different grouping could shift a result by a rounding step. Today the SMPTE total is hours plus minutes, then seconds, then frame divided by fps, evaluated left to right. With the hour and minute sum computed first and the other two terms added in the same order, the sequence is unchanged. The Interop sum already adds sec last, so it matches too. The hour is still multiplied as a double, so a large hour count does not overflow an int.

Take 01:02:03:12 at 24 fps. The present lines compute 3600 plus 120 plus 3 plus 0.5, which is 3723.5 seconds; the new ones get 3720 from the shared step and then add 3 and 0.5 for the same 3723.5. For the Interop text 00:00:01:250, the present pattern rejects 250 as above 249, and the derived maximum rejects it as well, so both return false with ts left at zero. A fade of "-5" still gives TimeSpan.Zero, now because the shared check refuses negatives.

Failure order does not matter to anyone outside. Each parser sets ts to zero before it looks at a field, and every rejected field leads to the same plain false, so it makes no difference that TryParseHmsf now stops at a bad minute before it has looked at the frame. The two XML loaders call these methods for cue times, start time and fades, and with signatures and results intact they need no change.

Tests should pin the boundaries rather than the structure. For both colon formats that means minute 59 accepted and 60 rejected, second 59 accepted and 60 rejected, and a negative hour rejected. For Interop, tick 249 passes and 250 fails, and 00:00:59.999 still parses. 00:00:01:30 at 25 fps should still give 2.2 seconds, since the loose frame count is intended. A fade of 25 should give 100 ms, and 48 frames at 24 fps should give 2 seconds.

@@ -13,6 +13,15 @@
     /// <summary>Length of one Interop timecode tick, in milliseconds.</summary>
     public const int InteropTickMs = 4;
 
+    /// <summary>Last tick below a whole second: 249 for the 4-ms tick.</summary>
+    private const int MaxInteropTick = 1000 / InteropTickMs - 1;
+
+    /// <summary>Upper limit of a minute field and of a whole-second field.</summary>
+    private const int MaxMinuteOrSecond = 59;
+
+    /// <summary>Limit for fields that only have to be non-negative.</summary>
+    private const int NoUpperLimit = int.MaxValue;
+
     /// <summary>Parse an SMPTE <c>hh:mm:ss:ff</c> timecode to a TimeSpan using the given frame rate.
     /// Hours and frames must be non-negative, minutes/seconds 0-59; integer frame counts only, drop-frame
     /// ignored. Returns false on any malformed or out-of-range field.</summary>
@@ -25,14 +34,12 @@
         // false here.
         var clockTime = hmsf.Trim().Split(':');
         if (clockTime.Length != 4) return false;
-        if (!int.TryParse(clockTime[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var clock)) return false;
-        if (!int.TryParse(clockTime[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minute)) return false;
-        if (!int.TryParse(clockTime[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var second)) return false;
-        if (!int.TryParse(clockTime[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frame)) return false;
-        if (clock < 0 || minute < 0 || minute > 59 || second < 0 || second > 59 || frame < 0) return false;
+        if (!TryParseHourMinute(clockTime, out var hourMinuteSeconds)) return false;
+        if (!TryParseField(clockTime[2], MaxMinuteOrSecond, out var second)) return false;
         // The frame count is not bounded by fps, so for example 00:00:01:30 at 25 fps gives 2.2
         // seconds.
-        var total = (double)clock * 3600 + minute * 60 + second + frame / fps;
+        if (!TryParseField(clockTime[3], NoUpperLimit, out var frame)) return false;
+        var total = hourMinuteSeconds + second + frame / fps;
         ts = TimeSpan.FromSeconds(total);
         return true;
     }
@@ -47,27 +54,25 @@
     {
         ts = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var inv = CultureInfo.InvariantCulture;
         var parts = text.Trim().Split(':');
         // Three fields take decimal seconds and four fields take ticks; any other field count
         // fails.
         if (parts.Length is < 3 or > 4) return false;
-        if (!int.TryParse(parts[0], NumberStyles.Integer, inv, out var hour) || hour < 0) return false;
-        if (!int.TryParse(parts[1], NumberStyles.Integer, inv, out var minute) || minute is < 0 or > 59) return false;
+        if (!TryParseHourMinute(parts, out var hourMinuteSeconds)) return false;
         double sec;
         if (parts.Length == 4)
         {
-            if (!int.TryParse(parts[2], NumberStyles.Integer, inv, out var whole) || whole is < 0 or > 59) return false;
+            if (!TryParseField(parts[2], MaxMinuteOrSecond, out var whole)) return false;
             // For example 00:00:01:125 gives 1 + 125 × 0.004 = 1.5 seconds; 249 is the last tick
             // below a whole second.
-            if (!int.TryParse(parts[3], NumberStyles.Integer, inv, out var fraction) || fraction is < 0 or > 249) return false;
+            if (!TryParseField(parts[3], MaxInteropTick, out var fraction)) return false;
             sec = whole + fraction * (InteropTickMs / 1000d);
         }
-        else if (double.TryParse(parts[2], NumberStyles.Float, inv, out var secValue) && secValue is >= 0 and < 60)
+        else if (double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var secValue) && secValue is >= 0 and < 60)
             sec = secValue;
         else
             return false;
-        ts = TimeSpan.FromSeconds(hour * 3600.0 + minute * 60 + sec);
+        ts = TimeSpan.FromSeconds(hourMinuteSeconds + sec);
         return true;
     }
 
@@ -81,8 +86,7 @@
         // tick count.
         if (value.Contains(':'))
             return TryParseInterop(value, out var t) ? t : TimeSpan.Zero;
-        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) || ticks < 0)
-            return TimeSpan.Zero;
+        if (!TryParseField(value, NoUpperLimit, out var ticks)) return TimeSpan.Zero;
         // For example 25 ticks × 4 ms gives 100 ms.
         return TimeSpan.FromMilliseconds(ticks * (double)InteropTickMs);
     }
@@ -91,10 +95,27 @@
     public static TimeSpan FramesToTimeSpan(string? frames, double fps)
     {
         if (string.IsNullOrWhiteSpace(frames) || fps <= 0) return TimeSpan.Zero;
-        if (!int.TryParse(frames.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
-            return TimeSpan.Zero;
+        if (!TryParseField(frames.Trim(), NoUpperLimit, out var count)) return TimeSpan.Zero;
         // For example 48 frames at 24 fps gives 2 seconds; a non-positive fps or a negative count
         // gives zero rather than failing.
         return TimeSpan.FromSeconds(count / fps);
     }
+
+    /// <summary>Parse one whole-number field in the invariant culture. Returns false when the text is not an
+    /// integer or the value lies outside 0 to <paramref name="max"/>.</summary>
+    private static bool TryParseField(string text, int max, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        && value >= 0 && value <= max;
+
+    /// <summary>Read the leading hour and minute fields, common to the SMPTE and Interop forms, as seconds.
+    /// Hours must be non-negative, minutes 0-59.</summary>
+    private static bool TryParseHourMinute(string[] fields, out double seconds)
+    {
+        seconds = 0;
+        if (!TryParseField(fields[0], NoUpperLimit, out var hour)) return false;
+        if (!TryParseField(fields[1], MaxMinuteOrSecond, out var minute)) return false;
+        // Multiplied as double, so a large hour count does not overflow int.
+        seconds = hour * 3600.0 + minute * 60;
+        return true;
+    }
 }
